Presence watchers are meant to be equal when their addresses differ only in letter case, but today that depends on the regional settings of the running thread. Under Turkish settings, addresses with a capital I stop matching their lowercase form, and a watcher's hash can change when the culture does. Matching and hashing should give the same answer in every culture, so the same remote watcher is always recognised.

Equality here is by presence address alone, ignoring case. Both Equals and GetHashCode get there by calling ToLower on m_PresenceAddress, and that overload takes its casing rules from the current thread's culture. A presence address is an identifier, not text in the user's language, so its identity should not depend on those rules. The comparison of the two lowercased strings is already exact; the casing step before it is the only part that varies.

Take two watchers whose addresses are "IRIS" and "iris". Under English settings both lowercase to "iris", so they are equal and hash alike. Under tr-TR the capital I lowercases to a dotless ı, so the first becomes "ırıs" while the second stays "iris", and Equals returns false. With invariant casing both become "iris" whatever the culture. There is a second symptom that needs only one object: a watcher for "IRIS" put in a hash set under English settings hashes from "iris", but after the thread switches to tr-TR it hashes from "ırıs", so a lookup with that very instance can miss.

I want the casing rule in one private static helper, FoldAddress, which returns ToLowerInvariant of the address, with both members going through it. Equals and GetHashCode have to agree on the folded form, and today that agreement rests on three separate ToLower calls staying in step. An ordinal ignore-case comparer would also remove the culture dependency, but it matches on uppercase forms, which can treat a few unusual characters differently from the present lowercase rule. It also has its own handling of null. Invariant lowercasing stays closest to what the code does now: a null address still fails with the same exception at the same kind of call, and ordinary addresses under English settings compare as before.

The visible difference is confined to cultures with special casing. Under Turkish settings "IRIS" and "iris" become equal, which is the aim. The reverse also holds: an address spelled with a dotless ı matches one with a capital I there today, and it will no longer do so. I think that is right, because those two are already distinct under English settings. Hash values for such addresses change under those cultures too, which matters only if someone keeps them beyond the process, and string hashes are not meant for that. DisplayName stays out of the comparison, and the comments that name ToLower need to describe the new rule.

A test should set the current culture to tr-TR, build watchers for "IRIS" and "iris", and assert that they are equal with equal hash codes. A second should take the hash of one watcher under en-US and again under tr-TR and expect the same value. It is also worth pinning that "ıris" and "iris" stay different in both cultures. The constructor takes a native pointer, so the tests will probably need a small native fixture to create instances.

@@ -58,10 +58,11 @@
 
             PresenceWatcher wat = obj as PresenceWatcher;
             
-            // Addresses are compared case-insensitively through ToLower, and DisplayName is
-            // ignored. Two watchers with the same address but different names are therefore equal.
+            // Addresses are compared case-insensitively through FoldAddress, so the result does
+            // not depend on the current culture. DisplayName is ignored: two watchers with the
+            // same address but different names are therefore equal.
             // The GetType check keeps a derived instance from equalling a base one.
-            return Object.Equals((this.m_PresenceAddress.ToLower()), (wat.m_PresenceAddress.ToLower()));
+            return Object.Equals(FoldAddress(this.m_PresenceAddress), FoldAddress(wat.m_PresenceAddress));
         }
 
         /// <summary>
@@ -69,14 +70,24 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The hash uses the same lowercased address as Equals, so equal watchers hash alike in
-            // sets and dictionaries.
-            return this.m_PresenceAddress.ToLower().GetHashCode();
+            // The hash uses the same folded address as Equals, so equal watchers hash alike in
+            // sets and dictionaries, even if the thread's culture changes in between.
+            return FoldAddress(this.m_PresenceAddress).GetHashCode();
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Folds the case of a presence address for comparison and hashing.
+        /// </summary>
+        private static string FoldAddress(string address)
+        {
+            // An address is an identifier, not display text, so the casing rules must be the
+            // same in every culture. Turkish rules, for one, would turn "I" into a dotless i.
+            return address.ToLowerInvariant();
+        }
 
         internal unsafe PresenceWatcher(clientsdk.CPresenceWatcher* presenceWatcher)
         {
